When a dashboard's custom report cannot be loaded, the widget gives the user very little to go on. The grid stays empty or keeps the previous report's rows, and a momentary database problem leaves the widget dead even after the database is back. Picking another report also leaves the old title in place.

The widget should say in the grid that its report is not available, and recover by itself on a later refresh when loading failed with an error, without trying again on every refresh. The title should always match the report currently loaded. Widgets whose report loads normally should behave as before.

The widget keeps a request and a report object, and Refresh only does something when both are set. LoadReport clears both on every failure path: the report row is missing, the report type does not support local access, or something throws. After that, Refresh falls straight through its condition and touches nothing, so whatever the grid held before stays there. For a fresh widget that is probably an empty grid; for one that had a working report it is the old rows.

The three failure paths are not alike, though the present code treats them the same. A missing row or an unsupported type is an answer from the database, and asking again soon gives the same answer. An exception may be a connection that could not be opened for a few seconds. Today that brief failure is permanent from the point of view of Refresh, because nothing in it ever tries to load again. Only an update event for that report or a new pick by the user gets the widget going.

The title has its own gap. LoadReportData loads and then sets ReportTitle, but OnCustomReportSelected calls LoadReport directly. Say the widget shows report 3, named "Open issues", and the user picks report 7, named "Overdue tools". The present lines set the id to 7 and load report 7, yet ReportTitle still reads "Open issues" over the new rows. Routing the pick through LoadReportData makes the title "Overdue tools", or the not-available text if report 7 fails to load.

For the message I use the text the title already falls back to, GUIStrings.BackingReportNotAvailable, in the same single error cell that Refresh builds when running a report throws. That means no new localized string, and the user sees a familiar form. I clear the grid first, as the existing error path does, so rows from report 3 cannot remain visible under report 7.

For recovery, Refresh is the natural place. It is already called repeatedly by the dashboard, probably on some periodic or event-driven schedule, so a separate timer would add a lifetime to manage for no gain. Loading on every refresh would be too eager, since a damaged report definition throws every time and each attempt opens a connection and logs an exception. So an exception records a time one minute ahead, and Refresh loads again only once that time has passed. A missing or unsupported report records no such time and waits for an update event or a new pick.

As an example, suppose opening the connection throws at 08:00:00. Under the present lines, refreshes at 08:00:20 and 08:01:10 both do nothing, and so does every later one. Under the new lines the refresh at 08:00:20 shows the not-available cell without touching the database for a load, and the one at 08:01:10 loads the report, sets the title and goes on to fill the grid in the same call. If that load throws as well, the next attempt is due a minute after that second failure.

Letting Refresh load makes an existing weakness matter more. LoadReport assigns mReportRequest before mReport is built, so another thread can see the new request beside the old report for a moment, despite the comment that they are both set or both null. Update events and picks probably arrive on threads other than the one refreshing. I therefore build both into locals and store them together under a lock, and Refresh copies the pair out under the same lock before running it.

Overlapping loads need more than that. A retry for report 3 can be sitting in a slow database call while the user picks report 7; if the retry finishes last, it would put report 3 back under id 7. Comparing ids before storing would catch this case, but not two loads of the same id where the older read finishes after an update. So each load takes a number together with the id, and only the most recently started load may store its result.

That is also why LoadReport now reads the id itself instead of taking it as an argument. If the id were read earlier and the number taken later, a retry could carry the old id with the newest number. Taking both inside one lock closes that gap: a pick writes the new id before it takes its number, so any load holding the old id has an earlier number and is ignored.

I keep the lock away from database work. Holding it across a load would be shorter to write, but Refresh and a pick on the UI thread would then wait for each other's connections. As it stands the lock covers a few field reads and assignments, and setting the title from the loaded report, so two loads ending close together cannot leave the older name in ReportTitle.

The callback in OnCustomReportSelected still reports whether something was picked, not whether it loaded. A pick that fails to load is kept as the widget's id, which fits the new behaviour: the user sees that the chosen report is not available, and an error-based failure can still clear up later. The null selection path continues to leave everything alone, title included.

For a report that loads on the first try, the data path is the same as today: the location id is set from CurrentLocationId on each refresh, GetReportData runs on the caller's connection, and HandleReportData gets the same arguments. The factory builds the widget with the same three constructor arguments, so it needs no attention. One thing to check by hand is that the view picks up a title set during Refresh, because ReportTitle is a plain property with no change notification of its own.

The retry time comes from the UTC clock, so daylight saving changes do not matter. A clock set backwards could delay one attempt, which I accept for a dashboard. A retry also uses the refreshing thread's culture for the request, just as any load takes the culture of the thread it runs on; if the display sets culture per thread, that is worth a look.

Tests should pin down that a missing report yields the not-available cell and no further load on later refreshes, that an exception leads to no second load within the minute and exactly one after it, and that a successful retry fills the grid and sets the title in the same refresh. A pick should change the title in both the successful and the failing case. The ordering rule deserves its own test, with an older load held back until a newer one has finished, checking that the newer report, its request and its title survive.

@@ -3,7 +3,8 @@
  * report up by id, builds a request and report object from the stored node tree, and subscribes to
  * report-update events. Refresh then runs the report against the caller's connection and feeds the
  * grid. If the report is missing, fails to build or can't run against the local database, both
- * request and report are cleared and Refresh does nothing. LaunchConfiguration lets the user pick
+ * request and report are cleared and Refresh shows a not-available cell instead. A load that failed
+ * with an exception is tried again by a later Refresh. LaunchConfiguration lets the user pick
  * another report, which replaces the loaded one and becomes the widget's ConfigId.
  */
 using System;
@@ -42,6 +43,27 @@
         private WcfReportRequestData mReportRequest;
         private AbstractReport mReport;
 
+        /// <summary>
+        /// How long Refresh waits after a load failed with an exception before it loads again.
+        /// </summary>
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards the loaded request and report, the title and the two load fields below. It is
+        /// never held during database work.
+        /// </summary>
+        private readonly object mReportLock = new object();
+        /// <summary>
+        /// Number of the most recently started load. Results of older loads are dropped.
+        /// </summary>
+        private int mLastLoadNumber;
+        /// <summary>
+        /// Set only when the last load threw; a missing or unsupported report is not retried.
+        /// </summary>
+        private DateTime? mNextLoadAttemptUtc;
+
+        /// <summary>
+        /// Name of the loaded report, or the not-available text. Set again after every load.
+        /// </summary>
         public string ReportTitle { get; set; }
         public override int ConfigId => mCustomReportId;
 
@@ -77,14 +99,14 @@
         }
 
         /// <summary>
-        /// A null selection leaves the current report id and the loaded report untouched.
+        /// A null selection leaves the current report id, the loaded report and the title untouched.
         /// </summary>
         private void OnCustomReportSelected(Action<bool> callback, IScreenObject selectedReport)
         {
             if (selectedReport != null)
             {
                 mCustomReportId = selectedReport.Id;
-                LoadReport(mCustomReportId);
+                LoadReportData();
             }
 
             callback?.Invoke(selectedReport != null);
@@ -122,8 +144,11 @@
         /// </summary>
         private void LoadReportData()
         {
-            LoadReport(mCustomReportId);
-            ReportTitle = mReport?.Name ?? GUIStrings.BackingReportNotAvailable;
+            LoadReport();
+            lock (mReportLock)
+            {
+                ReportTitle = mReport?.Name ?? GUIStrings.BackingReportNotAvailable;
+            }
         }
 
         /// <summary>
@@ -149,11 +174,23 @@
 
         /// <summary>
         /// Every failure path, including a thrown exception, clears both mReportRequest and
-        /// mReport, so a previously loaded report is never refreshed under the new id. The location
-        /// id captured here is overwritten on each refresh.
-        /// </summary>
-        private void LoadReport(int reportId)
-        {
+        /// mReport, so a previously loaded report is never refreshed under the new id. Both are
+        /// stored together at the end, and only if no newer load has started meanwhile. The
+        /// location id captured here is overwritten on each refresh.
+        /// </summary>
+        private void LoadReport()
+        {
+            int reportId;
+            int loadNumber;
+            lock (mReportLock)
+            {
+                reportId = mCustomReportId;
+                loadNumber = ++mLastLoadNumber;
+            }
+
+            WcfReportRequestData newRequest = null;
+            AbstractReport newReport = null;
+            var retryLater = false;
             try
             {
                 using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -163,62 +200,97 @@
                     var report = getter.GetByPrimaryKey(reportId);
                     if (report != null)
                     {
-                        mReportRequest = new WcfReportRequestData(
+                        newRequest = new WcfReportRequestData(
                             report.ReportType, mInfo.DbConnectionString, Thread.CurrentThread.CurrentCulture.Name,
                             TimeZoneInfo.Local.Id, CurrentLocationId, null, reportId, true);
 
                         if (ReportDataDownloadVM.RequestSupportsLocalDbAccess(report.ReportType, mInfo.GuiType, true))
                         {
                             var reportTree = AbstractReport.DataContractDeserializeReportNodes(report.Data);
-                            mReport = ReportFactory.CreateReport(mReportRequest, reportTree);
-                            mReport.Name = report.Name;
-                            mReport.Description = report.Description;
+                            newReport = ReportFactory.CreateReport(newRequest, reportTree);
+                            newReport.Name = report.Name;
+                            newReport.Description = report.Description;
                         }
                         else
                         {
-                            mReportRequest = null;
-                            mReport = null;
+                            newRequest = null;
                             Log.Write(Log.Type.ERROR, $"Requested report id {reportId} type {report.ReportType} for custom report widget does not support local access");
                         }
                     }
                     else
                     {
-                        mReportRequest = null;
-                        mReport = null;
                         Log.Write(Log.Type.ERROR, $"Could not load requested report id {reportId} for custom report widget");
                     }
                 }
             }
             catch (Exception ex)
             {
-                mReportRequest = null;
-                mReport = null;
+                newRequest = null;
+                newReport = null;
+                retryLater = true;
                 Log.Write(Log.Type.EXCEPTION, $"Failed to construct report id {reportId} for custom report widget:\n{ex}");
+            }
+
+            lock (mReportLock)
+            {
+                if (loadNumber == mLastLoadNumber)
+                {
+                    mReportRequest = newRequest;
+                    mReport = newReport;
+                    mNextLoadAttemptUtc = retryLater ? DateTime.UtcNow + LoadRetryInterval : (DateTime?)null;
+                }
+            }
+        }
+
+        private bool IsLoadRetryDue()
+        {
+            lock (mReportLock)
+            {
+                return mNextLoadAttemptUtc.HasValue && DateTime.UtcNow >= mNextLoadAttemptUtc.Value;
             }
         }
 
         /// <summary>
         /// The location id is re-read on every refresh because the display's current location can
         /// change after loading. Any failure replaces the grid contents with a single error cell
-        /// rather than leaving stale rows.
+        /// rather than leaving stale rows, and so does a report that is not loaded. A load that
+        /// threw is repeated here once its retry time has passed.
         /// </summary>
         public override void Refresh(DbConnection dbConnection, IssuedToolTempDb issuedToolTemp)
         {
-            if (mReportRequest != null && mReport != null)
-            {
-                mReportRequest.CurrentLocationId = CurrentLocationId;
+            if (IsLoadRetryDue())
+            {
+                LoadReportData();
+            }
+
+            WcfReportRequestData request;
+            AbstractReport report;
+            lock (mReportLock)
+            {
+                request = mReportRequest;
+                report = mReport;
+            }
+
+            if (request != null && report != null)
+            {
+                request.CurrentLocationId = CurrentLocationId;
                 try
                 {
-                    var data = ReportFactory.GetReportData(mReportRequest, mReport, dbConnection);
-                    DataGridData.HandleReportData(data, mReport, 3);
+                    var data = ReportFactory.GetReportData(request, report, dbConnection);
+                    DataGridData.HandleReportData(data, report, 3);
                 }
                 catch (Exception ex)
                 {
-                    Log.Write(Log.Type.EXCEPTION, $"Failed to refresh custom report widget, id: {mReportRequest.ReportId}, type {mReportRequest.ReportType}, locId: {mReportRequest.CurrentLocationId}\n{ex}");
+                    Log.Write(Log.Type.EXCEPTION, $"Failed to refresh custom report widget, id: {request.ReportId}, type {request.ReportType}, locId: {request.CurrentLocationId}\n{ex}");
                     DataGridData.ClearData();
                     DataGridData.CreateSingleElementDataGrid(GUIStrings.Error, $"{GUIStrings.Error} @ {GUIStrings.Refresh}");
                 }
             }
+            else
+            {
+                DataGridData.ClearData();
+                DataGridData.CreateSingleElementDataGrid(GUIStrings.Error, GUIStrings.BackingReportNotAvailable);
+            }
         }
     }
 }
